Once a tile instance is in a board mesh, its texture coordinates can only be changed by adding the whole instance again. That also rewrites its position, normals and colours, so the caller has to know the translation again. Even then there is no cheap way to send the new bump and tangent data to the GPU: the diffuse-only push leaves them out, and the full push clears and re-uploads everything. We want a way to refresh only one instance's diffuse, bump and tangent data, using the same UV callback or the template values, and a matching mesh push for those arrays.

Today one instance's full texture data, bump and tangents included, is written in only one place, addInstanceWithoutUpdatingMesh. For every vertex of the instance it either copies initDiffuse, initBump and initTangents, or it leaves them to the UpdateBoardRenderingComponentsUVs callback, which receives the first vertex index. In the same pass it rewrites vertices from initVertices plus a translation, and it also rewrites normals, colors and the triangle block. A caller that only wants a tile to show a different face must therefore pass the position again and rebuild the triangles. If the instance was degenerated, that rebuild quietly brings it back.

Pushing the arrays to the GPU has the same gap. updateMesh offers DIFFUSE, which sets only mesh.uv, and FULL, which clears the mesh and reassigns every array. The callback is documented as filling diffuse, bump and tangents. After changing bump or tangents, the only way to send them is FULL. That is the expensive path, and it drops the mesh's current state first.

I want two small additions that fit the class's existing split between CPU-side writers and updateMesh. The first is an instance-level writer next to UpdateInstancePosition and UpdateInstanceColor. It computes vertexOffset the same way (p_instanceIndex times initVertices.Length). When a callback is given, it calls it with that offset and the diffuse, bump and tangents arrays, exactly as addInstanceWithoutUpdatingMesh does. Without a callback it restores the template values, and it touches bump and tangents only when bump is not null. That matches the existing assumption that the two are allocated together. Vertices, normals, colours and triangles stay as they are, so a degenerated instance stays degenerated.

The second is a new UpdateMesh value, DIFFUSE_BUMP_AND_TANGENTS. updateMesh sets mesh.uv, and also mesh.uv2 and mesh.tangents when bump exists. The guard matters because with bump disabled those arrays are normally null, and assigning null there would wipe or reject data that never existed. I append the value after FULL with the explicit number 6, so the existing numeric values stay as they are. Code that stores or compares them keeps working, and every current caller of updateMesh, including the FULL push used by the rest-count boards, behaves as before.

I considered refactoring addInstanceWithoutUpdatingMesh to call the new writer. I decided against it. That method interleaves the template copy with the vertex loop and calls the callback after positions are written. Moving the callback earlier could matter to a callback that reads vertices. The duplicated dozen lines are cheaper than that risk. I also considered letting callers write into the public diffuse array directly. That pushes the offset arithmetic onto every caller, and it bypasses the callback contract that already exists for this job.

For bounds, I follow degenerateInstanceWithoutUpdatingMesh: a negative index or an offset at or beyond the end of the array is logged and nothing is written. I compare against diffuse.Length, because diffuse is always allocated with allVerticesCount entries. Take 144 instances of a 24-vertex template, so diffuse holds 3456 entries. Instance 3 gives offset 72 and rewrites entries 72 to 95. Instance 144 gives offset 3456, which equals the length, so it logs "Index out of range to update UV of board component: 144" and returns. Instance -1 is caught by the sign test before any write. Checking only the start offset is enough, because the arrays are sized as whole multiples of the template. The one exception is a template whose length disagreed with the declared count, which createGameObject only logs; in that case the loop would still throw, as add already does.

Here is what changes for instance 3 of that board after its face changes. Today the caller re-adds it with its translation, which rewrites vertices 72 to 95, normals, colours and triangle indices 108 to 143, and then pushes FULL. With the new lines it calls the writer with the callback, which touches only diffuse, bump and tangents at 72 to 95. It then pushes DIFFUSE_BUMP_AND_TANGENTS, which sets uv, uv2 and tangents without clearing the mesh. On a board with bump disabled, the same push sets only uv, the same as DIFFUSE.

The delegate's documentation says addInstanceWithoutUpdatingMesh passes the vertex offset. I extend that sentence so it states that the new writer follows the same contract, because callback authors rely on it.

A test should pin down four things. Only the instance's vertex range of the three texture arrays changes, and vertices, normals, colors and triangles stay identical, including a degenerated block. The null-callback path reproduces initDiffuse, initBump and initTangents. An index equal to the instance count is rejected without writes. The new push leaves uv2 and tangents untouched when bump was never allocated.

@@ -22,7 +22,8 @@
 		DIFFUSE = 2,
 		COLORS32 = 3,
 		VERTICIES_AND_DIFFUSE = 4,
-		FULL = 5
+		FULL = 5,
+		DIFFUSE_BUMP_AND_TANGENTS = 6
 	};
 	
 	/// <summary>
@@ -34,9 +35,9 @@
 		MahjongGrid p_mahjongGrid);
 	
 	/// <summary>
-	/// addInstanceWithoutUpdatingMesh passes the instance's first vertex index (vertexOffset), not
-	/// the instance number, in the p_instanceIndex slot, so the callback must write the arrays from
-	/// that index onward.
+	/// addInstanceWithoutUpdatingMesh and UpdateInstanceUVs pass the instance's first vertex index
+	/// (vertexOffset), not the instance number, in the p_instanceIndex slot, so the callback must
+	/// write the arrays from that index onward.
 	/// </summary>
 	public delegate void UpdateBoardRenderingComponentsUVs(MahjongGrid p_mahjongGrid, int p_tileIndex, int p_instanceIndex,
 		Vector2[] p_diffuse, Vector2[] p_bump, Vector4[] p_tangent);
@@ -141,6 +142,16 @@
 				break;
 			case UpdateMesh.DIFFUSE:
 				mesh.uv = diffuse;
+				break;
+			case UpdateMesh.DIFFUSE_BUMP_AND_TANGENTS:
+				// Used after UpdateInstanceUVs; bump and tangents exist only when allocated with
+				// bump enabled, so without them this behaves like DIFFUSE.
+				mesh.uv = diffuse;
+				if (bump != null)
+				{
+					mesh.uv2 = bump;
+					mesh.tangents = tangents;
+				}
 				break;
 			case UpdateMesh.COLORS32:
 				mesh.colors32 = colors;
@@ -348,6 +359,41 @@
 	}
 
 	/********
+	 * Rewrites only the diffuse, bump and tangents of an already added instance; positions, normals,
+	 * colors and triangles are left untouched, so a degenerated instance stays degenerated.
+	 * Push the result with UpdateMesh.DIFFUSE_BUMP_AND_TANGENTS.
+	 */
+	public void UpdateInstanceUVs(MahjongGrid p_mahjongGrid, int p_tileIndex, int p_instanceIndex,
+			UpdateBoardRenderingComponentsUVs p_fillDiffuseBumpAndTangentsForWholeInstance)
+	{
+		int countOfVerticesInAnObject = initVertices.Length;
+		int vertexOffset = p_instanceIndex * countOfVerticesInAnObject;
+		// Negative or past-the-end indices are logged and leave the arrays unchanged.
+		if (p_instanceIndex < 0 || (vertexOffset >= diffuse.Length))
+			Debug.LogError ("Index out of range to update UV of board component: " + p_instanceIndex);
+		else if (p_fillDiffuseBumpAndTangentsForWholeInstance != null)
+		{
+			// Same contract as addInstanceWithoutUpdatingMesh: the callback gets the first vertex index
+			p_fillDiffuseBumpAndTangentsForWholeInstance(p_mahjongGrid, p_tileIndex, vertexOffset, diffuse, bump, tangents);
+		}
+		else
+		{
+			// Restore the template values
+			bool isBumpEnabled = bump != null;
+			for (int i = 0, count = countOfVerticesInAnObject; i < count; i++)
+			{
+				int vertexIndex = vertexOffset + i;
+				diffuse[vertexIndex] = initDiffuse[i];
+				if (isBumpEnabled)
+				{
+					bump[vertexIndex] = initBump[i];
+					tangents[vertexIndex] = initTangents[i];
+				}
+			}
+		}
+	}
+
+	/********
 	 * Just verticies and diffuse. The method is intended to be used with boards that obviously not need
 	 * neither the normals, bump or tanges.
 	 */
